An interview variable holding a yes/no value, a long, a decimal or a date loses that value when it is serialized: it is written without error and comes back as null. Such variables should come back with the same value and type, including false and zero. Everything stored today must keep reading as it does, because resumed interviews depend on it.

The surrogate writes a variable by offering its Value to one slot per supported type: variable array, int, double, string, dynamic block and expression result. Each assignment in To except Index is a type test, so a Value that passes none of them leaves every slot null. Nothing complains at that point. On the way back, From looks for the first non-null slot, finds none, and builds a Variable with the right Index and presumably a null Value. The loss therefore only shows later, wherever the restored variable is read. Since IVariable is registered with the default protobuf model using this surrogate, any such value serialized through that model goes the same way.

I want to add slots for bool, long, decimal and DateTime, following the pattern already used for int and double: a nullable property, an exact type test in To, and a place in the list From searches. Converting these values into existing slots would be less work but wrong. A long squeezed into IntValue can overflow, a decimal in DoubleValue loses precision, and either one returns as a different type. A date kept in StringValue would come back as a string. Throwing on unsupported types would expose the loss, but it would also break serialization that completes today, so types outside the extended set still go unwritten.

DateTime needs a little more care. As far as I know, protobuf-net does not keep DateTime.Kind by default, so a UTC date in a plain DateTime slot would return as Unspecified. I store the result of ToBinary as a nullable long instead and restore it with DateTime.FromBinary, which carries the kind. A local time is encoded as an instant, so a reader in another time zone sees it in its own local time, which is reasonable. Because that slot holds an encoded number and not the value itself, From has to decode it before the non-null search, and the cast to object keeps an empty slot as null.

The new members take numbers 8 to 11, and members up to 7 keep their numbers and types. Data written earlier simply has no entries for the new slots, so they stay null and the search reaches the same slot as before. The type tests are mutually exclusive for these value types, so placing the new ones between double and string changes no existing result.

Take a Value of false: today all slots are null and the search yields null. With the new slots, BooleanValue is false, which boxes to a non-null object, so false comes back. Likewise 5000000000L matches neither int nor double today and is lost, whereas LongValue returns it as a long. Tests should send these through a real protobuf round trip, not just To followed by From, and cover false, 0L, 0m, a UTC date and DateTime.MinValue, checking runtime type and Kind. An int should still return as an int, and a payload holding only the older members should still load.

@@ -34,6 +34,19 @@
         [ProtoMember(7)]
         public IExpressionEvaluatorResult ExpressionEvaluatorResult { get; set; }
 
+        [ProtoMember(8)]
+        public bool? BooleanValue { get; set; }
+
+        [ProtoMember(9)]
+        public long? LongValue { get; set; }
+
+        [ProtoMember(10)]
+        public decimal? DecimalValue { get; set; }
+
+        // A DateTime in its ToBinary form, which keeps the Kind along with the ticks.
+        [ProtoMember(11)]
+        public long? DateTimeBinaryValue { get; set; }
+
         [ProtoConverter]
         public static IVariable From(VariableSurrogate variableSurrogate)
         {
@@ -46,10 +59,20 @@
                 return new Variable(0, variableSurrogate.Index, variableSurrogate.ArrayValue);
             }
 
-            // The slots are offered in the order int, double, string, dynamic block, expression
-            // result, with a non-null test; the order only matters if To filled more than one.
-            var value = new object[] { variableSurrogate.IntValue, variableSurrogate.DoubleValue, variableSurrogate.StringValue, variableSurrogate.DynamicBlockValue, variableSurrogate.ExpressionEvaluatorResult }
-                .Find(v => v != null);
+            // The slots are offered in the order below, with a non-null test, so false and zero
+            // count as values; the order only matters if To filled more than one.
+            var value = new object[]
+            {
+                variableSurrogate.IntValue,
+                variableSurrogate.DoubleValue,
+                variableSurrogate.BooleanValue,
+                variableSurrogate.LongValue,
+                variableSurrogate.DecimalValue,
+                variableSurrogate.DateTimeBinaryValue.HasValue ? (object)DateTime.FromBinary(variableSurrogate.DateTimeBinaryValue.Value) : null,
+                variableSurrogate.StringValue,
+                variableSurrogate.DynamicBlockValue,
+                variableSurrogate.ExpressionEvaluatorResult
+            }.Find(v => v != null);
 
             return new Variable(0, variableSurrogate.Index, value);
         }
@@ -69,6 +92,10 @@
                 ArrayValue = var.Value as IVariable[],
                 IntValue = var.Value is int ? (int)var.Value : (int?)null,
                 DoubleValue = var.Value is double ? (double)var.Value : (double?)null,
+                BooleanValue = var.Value is bool ? (bool)var.Value : (bool?)null,
+                LongValue = var.Value is long ? (long)var.Value : (long?)null,
+                DecimalValue = var.Value is decimal ? (decimal)var.Value : (decimal?)null,
+                DateTimeBinaryValue = var.Value is DateTime ? ((DateTime)var.Value).ToBinary() : (long?)null,
                 StringValue = var.Value as string,
                 ExpressionEvaluatorResult = var.Value as IExpressionEvaluatorResult,
                 DynamicBlockValue = var.Value as DynamicBlockBase
